Mission scripts can only bring in the Allosaurus boss's Deinonychus minions all at once: CreateAllosaurusMinionWave always starts the ice, lightning and fire waves together. A mission cannot stagger them or pick one element for a phase of the fight. Scripts should also be able to call CreateAllosaurusIceMinionWave, CreateAllosaurusLightningMinionWave and CreateAllosaurusFireMinionWave, each starting just that element's wave with the same spawn settings, approach time and wave name it has today. CreateAllosaurusMinionWave must keep doing exactly what it does now, so existing missions play the same.

CreateAllosaurusMinionWave is one script function with no parameters and one fixed result. It sets the Deinonychus approach time to 10.0f and 15.0f for the campaign mission, then adds, configures and activates spawn_wave_ice, spawn_wave_lightning and spawn_wave_fire in a single run. Nothing between those groups lets a script stop after the first, so a mission that wants only fire minions at some point in the boss fight has no way to ask for them through this function.

The three groups are the same apart from two strings. Every wave uses 2, 0, 100 in AddSpawnWave, the same 0.35f, 0.5f, 1.0f, 0.3f in SetSpawnWaveDetails, and false in ActivateSpawnWave. Only the wave name and the element differ, and the name is simply spawn_wave_ followed by the element in lower case. Copying each group into its own script function would give every element two sets of numbers to keep in step, so I want one private routine that takes the elements and does the work for both the combined call and the single ones.

I considered one script function that takes the element as an argument. The script binding may well support that, but the attribute usage here only shows a public static void method with no parameters, and I would rather not rest the feature on how arguments are passed. Three functions of that same shape are the safer fit, and a misspelt element in a mission script cannot reach AddSpawnWave through them. It is still worth checking that the binding finds functions by their attribute and needs no separate list.

The shared routine, CreateMinionWaves, takes a params string array. That matters for the approach time: a helper that handled a single wave and was called three times would set it three times in the combined case. With the array, SetCreatureApproachTime runs once and the loop follows, which is the sequence the combined function produces today. Each single-element function also passes through that call, so a lone wave gets the same approach time without the script having to run the combined function first.

Building the wave name from the element needs some care. The names are keys, and other scripts probably refer to them, so they must come out identical everywhere. Plain ToLower follows the device's culture, and under Turkish rules the capital I of Ice becomes a dotless letter, which would give a different key from spawn_wave_ice. ToLowerInvariant avoids that, and since all three calls for a wave take the same local variable, they can no longer drift apart.

Take two inputs. A script calling CreateAllosaurusMinionWave today gets the approach time, then add, details and activate for ice, then for lightning, then for fire. Afterwards it passes "Ice", "Lightning", "Fire" to the shared routine and gets the same ten calls with the same arguments in the same order. A script calling CreateAllosaurusFireMinionWave has nothing to call at present; afterwards it gets the approach time and then three calls for spawn_wave_fire with element "Fire", and the ice and lightning waves are left alone.

One edge remains. A script may start the ice wave alone and later call the combined function, which adds spawn_wave_ice a second time. The same question already arises when the combined function is called twice, and how SpawnWaveManager treats a repeated name still has to be checked. I keep the shared names rather than invent separate ones, because a script that manages spawn_wave_ice should reach it however it was started.

A test should pin the sequence of calls for the combined function, including the single approach-time call, and the name and element for each of the three new ones. Running the ice case under a Turkish culture is worthwhile, since that is where a careless lower-casing would show. The game code that builds the boss and loads its audio does not touch the wave functions, so it needs no change. The header comment speaks of one script-callable method that sets up three waves, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Defines a larger boss variant of the Allosaurus that keeps its parent's animations and audio
  * lists but reports its own creature type, has no element, plays louder, and turns off jump
- * attacks, decoy attacks, steering and knockback. A static script-callable method sets up three
- * Deinonychus spawn waves, one per element, and this class's audio loader loads Deinonychus audio
- * alongside the Allosaurus set.
+ * attacks, decoy attacks, steering and knockback. Static script-callable methods set up
+ * Deinonychus spawn waves, either one for each element together or a single element's wave, and
+ * this class's audio loader loads Deinonychus audio alongside the Allosaurus set.
  */
 using UnityEngine;
 
@@ -48,24 +48,41 @@
 	[ScriptFunction("CreateAllosaurusMinionWave")]
 	public static void CreateAllosaurusMinionWave()
 	{
+		CreateMinionWaves("Ice", "Lightning", "Fire");
+	}
+	
+	// Each of these starts one wave on its own, under the same name that the wave has when all
+	// three are created together.
+	[ScriptFunction("CreateAllosaurusIceMinionWave")]
+	public static void CreateAllosaurusIceMinionWave() { CreateMinionWaves("Ice"); }
+	
+	[ScriptFunction("CreateAllosaurusLightningMinionWave")]
+	public static void CreateAllosaurusLightningMinionWave() { CreateMinionWaves("Lightning"); }
+	
+	[ScriptFunction("CreateAllosaurusFireMinionWave")]
+	public static void CreateAllosaurusFireMinionWave() { CreateMinionWaves("Fire"); }
+	
+	/// <summary>
+	/// Sets the Deinonychus approach time once, then creates and activates one wave per element, in
+	/// the order given.
+	/// </summary>
+	private static void CreateMinionWaves(params string[] elements)
+	{
 		string creature = "Deinonychus";
 	
 		// Sets the approach time for Deinonychus in the campaign mission with the same
 		// CampaignSpawns set that the waves below use.
 		CampaignManager.SetCreatureApproachTime(CampaignManager.eMissionType.Campaign, GameManager.eCreatureType.Deinonychus, 10.0f, 15.0f, "CampaignSpawns");
 		
- 		// Each wave is added, given the same details, then activated through one string key, so
- 		// the three calls of a group must use matching names.
- 		SpawnWaveManager.AddSpawnWave("spawn_wave_ice", creature, "Ice", "CampaignSpawns", 2, 0, 100, string.Empty);
- 		SpawnWaveManager.SetSpawnWaveDetails("spawn_wave_ice", 0.35f, 0.5f, 1.0f, 0.3f, false, true);
-		SpawnWaveManager.ActivateSpawnWave("spawn_wave_ice", false);
-
-	 	SpawnWaveManager.AddSpawnWave("spawn_wave_lightning", creature, "Lightning", "CampaignSpawns", 2, 0, 100, string.Empty);
-	 	SpawnWaveManager.SetSpawnWaveDetails("spawn_wave_lightning", 0.35f, 0.5f, 1.0f, 0.3f, false, true);
-		SpawnWaveManager.ActivateSpawnWave("spawn_wave_lightning", false);
-
-	 	SpawnWaveManager.AddSpawnWave("spawn_wave_fire", creature, "Fire", "CampaignSpawns", 2, 0, 100, string.Empty);
-	 	SpawnWaveManager.SetSpawnWaveDetails("spawn_wave_fire", 0.35f, 0.5f, 1.0f, 0.3f, false, true);
-		SpawnWaveManager.ActivateSpawnWave("spawn_wave_fire", false);
+		foreach (string element in elements)
+		{
+			// The name is the key for all three calls below. It is lowered without regard to the
+			// device's culture so that "Ice" always gives spawn_wave_ice.
+			string wave_name = "spawn_wave_" + element.ToLowerInvariant();
+			
+			SpawnWaveManager.AddSpawnWave(wave_name, creature, element, "CampaignSpawns", 2, 0, 100, string.Empty);
+			SpawnWaveManager.SetSpawnWaveDetails(wave_name, 0.35f, 0.5f, 1.0f, 0.3f, false, true);
+			SpawnWaveManager.ActivateSpawnWave(wave_name, false);
+		}
 	}
 }
